PropertiesDataReader only works for consumers that stick to Read, GetName, GetOrdinal and GetValue. Everything else on IDataReader throws NotImplementedException: the typed getters, GetValues, IsDBNull, both indexers, the field type members, GetSchemaTable, Close, IsClosed, NextResult, Depth and RecordsAffected. Generic code that accepts any data reader therefore fails on ours. Please make these members behave as the interface promises, with a typed read of the wrong type failing clearly, so that property rows can be handed to ordinary ADO.NET code. GetValue must keep returning what it returns today, and nested readers through GetData can stay unsupported.

The class claims to be an IDataReader, but most of the interface is a row of methods whose only statement is a throw of NotImplementedException. A consumer that calls Read and GetValue gets through. A consumer that asks for a typed value, checks for null, looks at a field type or simply calls Close is stopped at once. The AsDataReader extension returns this class for any sequence of property bags, so callers are invited to treat the result as an ordinary reader, and that promise is not kept.

The data needed to honour it is already there. The current row sits in _fields, which offers Count, GetName and GetValue by position. Typed getters, GetValues, IsDBNull and the two indexers are all views of that one row, so they need no new source. Only two things are missing as state: a lasting reference to the row that describes the fields, and a flag that says whether the reader is closed.

The description of the fields deserves care. Read replaces _fields on every step and sets it to null after the last row, so a field type worked out from _fields would vary as the reader moves and would fail at the end. The constructor already takes the first row for names and count, so I keep that row in _firstRow and derive GetFieldType, GetDataTypeName and GetSchemaTable from it. The answers are then stable for the life of the reader, assuming the source does not alter its first bag afterwards.

The alternative is to scan the whole sequence to find the best type for each field. I reject it because the constructor already starts the sequence twice, and a full extra pass could be costly for a lazy source. The price is that a field whose first value is null, or DBNull, has no known type. For that case I report typeof(object), which is honest and lets any later value through. A field that starts as an int and later holds a string is still described as Int32; the comment on GetFieldType says that the first row decides.

For the typed getters the choice is between converting and casting. Convert.ToInt32 would accept the string "12" or round a double, which hides a mismatch between the rows and the consumer. Data providers normally insist on the exact type, so I do the same: one generic helper, GetTyped, checks that the value is a T and returns it, and otherwise throws InvalidCastException. A bare cast would be shorter, but unboxing a null to int raises NullReferenceException, which says nothing about the field. The helper names the field, the type it holds and the type that was asked for.

Take a row with Title "Dune" and Pages 412 stored as an int. Today GetInt32(1) throws NotImplementedException even though GetValue(1) returns 412. With the helper GetInt32(1) returns 412, and GetInt64(1) throws InvalidCastException with the text "Field Pages holds Int32, not Int64". If Title is null, GetString(0) fails with "Field Title holds null, not String", and a consumer that asks IsDBNull(0) first gets true and avoids the call.

Null needs a decision. GetValue hands out whatever the row holds, which may be a plain null, while ADO.NET code usually expects DBNull.Value. Changing GetValue would alter results for current consumers, so it stays as it is, and GetValues and the indexers return the same raw objects so that the ways of reading a row agree with each other. IsDBNull answers true for both null and DBNull, which covers either convention in the source.

GetValues must respect the array it is given. The contract allows an array shorter or longer than the row, so I copy the smaller of the two lengths and return that number. For the two-field row above, an array of length one receives "Dune" and the call returns 1. An array of length five receives both values, leaves the other three slots alone and returns 2. Today either call throws.

GetBytes and GetChars have the most awkward contract, because consumers call them in a loop with a moving offset. Both rest on the same arithmetic, so I put it in one static helper, CopyChunk. A null buffer asks for the total length; otherwise it copies at most the requested length, stops at the end of the source and returns the number copied, with zero once the offset reaches the end. For "Dune", GetChars(0, 1, buffer, 0, 10) copies "une" and returns 3, and the same call at offset 4 returns 0. GetChars accepts a char array as well as a string, since either is a reasonable way to hold text in a bag.

GetSchemaTable is what generic loading code tends to ask for before it reads any row. I build one schema row per field with the name, ordinal, size, type, and the null, unique and key flags, using the column names from SchemaTableColumn in System.Data.Common so that they match what the framework looks for. The bags carry no length limit and no key information, so the size is -1, nulls are allowed and the unique and key flags are false. For the example row the table has two rows, Title with typeof(string) and Pages with typeof(int). Returning null would be simpler, but it would leave every consumer to work around the gap.

The life cycle members are small but matter, because loaders commonly finish by asking for the next result and then closing. There is only one result set, so NextResult returns false and Depth is 0. RecordsAffected is -1, the usual value for a reader that changes nothing. Close sets the flag and disposes the enumerator, and Dispose now goes through Close so that IsClosed is true whichever way the reader ends. The enumerator may be disposed twice if a consumer calls both, which enumerators are expected to tolerate and which can already happen if Dispose is called twice today.

Two comments need to follow. The header says that values are read through GetValue, which is too narrow once the typed getters and GetValues work. The remark in Read says that field access fails after the last row. That stays true for names and values, because _fields is still null there, but the types and the schema now survive, so the remark has to make that distinction.

GetData stays as it is. A nested reader would need a rule for turning a value inside a bag into another sequence of rows, and nothing in this class suggests one. GetValue, GetName, GetOrdinal and FieldCount are untouched as well, so a consumer that only uses those sees no difference.

Tests should pin the exact type rule with an int read as int and as long, and the message for a null value. They should cover GetValues with a short and a long array, IsDBNull with null and DBNull.Value, and GetChars with a null buffer, a partial chunk and an offset at the end. Field types deserve a check before the first Read, midway and after the last row, including a field that is null in the first row. Finally, loading a DataTable from the reader would exercise schema, values and closing together; I expect it to work with these members in place, but it has to be checked against the framework in use.

@@ -2,11 +2,13 @@
  * Presents a sequence of PropertyBag rows as an IDataReader. The first row supplies the field
  * names and count even before Read is called. Each Read then advances a separate enumerator, which
  * starts again at that first row. Field names are resolved through GetName and GetOrdinal, and
- * values are read by position through GetValue.
+ * values are read by position through GetValue, GetValues and the typed getters, or by name through
+ * the indexer. Field types and the schema table always describe the first row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace ElviRa.Morpheus.Utility
@@ -14,13 +16,16 @@
 	public class PropertiesDataReader : IDataReader
 	{
 		readonly IEnumerator<PropertyBag> _enumerator;
+		readonly Properties _firstRow;
 		Properties _fields;
+		bool _closed;
 
 		public PropertiesDataReader(IEnumerable<PropertyBag> data)
 		{
 			// First throws on an empty sequence, and GetEnumerator walks the sequence again from
 			// its start, so data must support being enumerated twice.
 			_fields = data.First();
+			_firstRow = _fields;
 			_enumerator = data.GetEnumerator();
 		}
 
@@ -51,7 +56,8 @@
 				_fields = _enumerator.Current;
 				return true;
 			}
-			// After the last row the current row is null, so field access fails from then on.
+			// After the last row the current row is null, so reading names or values fails from then
+			// on. Field types and the schema come from the first row and stay available.
 			_fields = null;
 			return false;
 		}
@@ -65,142 +71,194 @@
 
 		void IDisposable.Dispose()
 		{
+			((IDataReader)this).Close();
+		}
+
+		string IDataRecord.GetDataTypeName(int i)
+		{
+			return ((IDataRecord)this).GetFieldType(i).Name;
+		}
+
+		Type IDataRecord.GetFieldType(int i)
+		{
+			// The first row decides, so the answer does not change while reading. A field that is
+			// empty there has no known type and is reported as object.
+			object value = _firstRow.GetValue(i);
+			if (value == null || value is DBNull)
+				return typeof(object);
+			return value.GetType();
+		}
+
+		int IDataRecord.GetValues(object[] values)
+		{
+			// The array may be shorter or longer than the row; only the common part is filled.
+			var count = Math.Min(values.Length, _fields.Count);
+			for (var i = 0; i < count; i++)
+				values[i] = _fields.GetValue(i);
+			return count;
+		}
+
+		T GetTyped<T>(int i)
+		{
+			// No conversion is attempted: the value must already be of the requested type.
+			object value = _fields.GetValue(i);
+			if (value is T)
+				return (T)value;
+			throw new InvalidCastException(string.Format("Field {0} holds {1}, not {2}",
+				_fields.GetName(i), value == null ? "null" : value.GetType().Name, typeof(T).Name));
+		}
+
+		static long CopyChunk(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+		{
+			// Without a buffer the caller is asking for the total length.
+			if (buffer == null)
+				return source.Length;
+			var count = Math.Min(length, source.Length - sourceOffset);
+			if (count <= 0)
+				return 0;
+			Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+			return count;
+		}
+
+		bool IDataRecord.GetBoolean(int i)
+		{
+			return GetTyped<bool>(i);
+		}
+
+		byte IDataRecord.GetByte(int i)
+		{
+			return GetTyped<byte>(i);
+		}
+
+		long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			return CopyChunk(GetTyped<byte[]>(i), fieldOffset, buffer, bufferoffset, length);
+		}
+
+		char IDataRecord.GetChar(int i)
+		{
+			return GetTyped<char>(i);
+		}
+
+		long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			// Text may be held as a character array or as a string.
+			object value = _fields.GetValue(i);
+			var chars = value as char[] ?? GetTyped<string>(i).ToCharArray();
+			return CopyChunk(chars, fieldoffset, buffer, bufferoffset, length);
+		}
+
+		Guid IDataRecord.GetGuid(int i)
+		{
+			return GetTyped<Guid>(i);
+		}
+
+		short IDataRecord.GetInt16(int i)
+		{
+			return GetTyped<short>(i);
+		}
+
+		int IDataRecord.GetInt32(int i)
+		{
+			return GetTyped<int>(i);
+		}
+
+		long IDataRecord.GetInt64(int i)
+		{
+			return GetTyped<long>(i);
+		}
+
+		float IDataRecord.GetFloat(int i)
+		{
+			return GetTyped<float>(i);
+		}
+
+		double IDataRecord.GetDouble(int i)
+		{
+			return GetTyped<double>(i);
+		}
+
+		string IDataRecord.GetString(int i)
+		{
+			return GetTyped<string>(i);
+		}
+
+		decimal IDataRecord.GetDecimal(int i)
+		{
+			return GetTyped<decimal>(i);
+		}
+
+		DateTime IDataRecord.GetDateTime(int i)
+		{
+			return GetTyped<DateTime>(i);
+		}
+
+		IDataReader IDataRecord.GetData(int i)
+		{
+			throw new NotImplementedException();
+		}
+
+		bool IDataRecord.IsDBNull(int i)
+		{
+			// GetValue passes a plain null through, so both forms of "no value" count here.
+			object value = _fields.GetValue(i);
+			return value == null || value is DBNull;
+		}
+
+		object IDataRecord.this[int i]
+		{
+			get { return _fields.GetValue(i); }
+		}
+
+		object IDataRecord.this[string name]
+		{
+			get { return _fields.GetValue(GetOrdinal(name)); }
+		}
+
+		void IDataReader.Close()
+		{
+			_closed = true;
 			if (_enumerator != null) _enumerator.Dispose();
 		}
 
-		string IDataRecord.GetDataTypeName(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		Type IDataRecord.GetFieldType(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		int IDataRecord.GetValues(object[] values)
-		{
-			throw new NotImplementedException();
-		}
-
-		bool IDataRecord.GetBoolean(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		byte IDataRecord.GetByte(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-		{
-			throw new NotImplementedException();
-		}
-
-		char IDataRecord.GetChar(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-		{
-			throw new NotImplementedException();
-		}
-
-		Guid IDataRecord.GetGuid(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		short IDataRecord.GetInt16(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		int IDataRecord.GetInt32(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		long IDataRecord.GetInt64(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		float IDataRecord.GetFloat(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		double IDataRecord.GetDouble(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		string IDataRecord.GetString(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		decimal IDataRecord.GetDecimal(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		DateTime IDataRecord.GetDateTime(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		IDataReader IDataRecord.GetData(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		bool IDataRecord.IsDBNull(int i)
-		{
-			throw new NotImplementedException();
-		}
-
-		object IDataRecord.this[int i]
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		object IDataRecord.this[string name]
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		void IDataReader.Close()
-		{
-			throw new NotImplementedException();
-		}
-
 		DataTable IDataReader.GetSchemaTable()
 		{
-			throw new NotImplementedException();
+			var table = new DataTable("SchemaTable");
+			table.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			table.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			table.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			table.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			table.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			table.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			table.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+			// The rows carry no length limit and no key information: the size is -1, nulls are
+			// allowed, and no field is unique or part of a key.
+			for (var i = 0; i < _firstRow.Count; i++)
+				table.Rows.Add(_firstRow.GetName(i), i, -1, ((IDataRecord)this).GetFieldType(i), true, false, false);
+			return table;
 		}
 
 		bool IDataReader.NextResult()
 		{
-			throw new NotImplementedException();
+			// The sequence of rows is the only result set.
+			return false;
 		}
 
 		int IDataReader.Depth
 		{
-			get { throw new NotImplementedException(); }
+			get { return 0; }
 		}
 
 		bool IDataReader.IsClosed
 		{
-			get { throw new NotImplementedException(); }
+			get { return _closed; }
 		}
 
 		int IDataReader.RecordsAffected
 		{
-			get { throw new NotImplementedException(); }
+			// -1 is the customary answer of a reader that only selects.
+			get { return -1; }
 		}
 	}
 }
